The player script repeats the same patterns several times, which makes it harder to follow and easy to get out of step. The three power-up timers each have their own copy of the count-down-and-reset logic. The recruit check on trigger entry looks up the same components over and over inside one long condition whose grouping is hard to read. Each movement direction repeats the same force call. The two strength methods differ only in sign. I want each of these expressed once, with gameplay, timings, camera steps and recruit rules left exactly as they are.

Update runs three power-up timers: timerDistance, timerSpeed and timerHack. Each one follows the same shape. If the timer is above zero, it subtracts Time.deltaTime and applies the boosted value. Otherwise it applies the base value and writes the timer back to 0. The only difference between them is what each one sets: the collider radius, realSpeed or the hack flag. Having three copies of that shape means any change to how timers count, such as the clamp to zero, has to be made three times.

I want one static helper that takes the timer by ref. While the timer is above zero, it decrements it and returns true. Once it is not, it sets it to 0 and returns false. Each call site then reduces to a single choice of value. The radius becomes distanceModifier or originalDistance, and realSpeed becomes speed + speed * speedModifier or speed. The hack flag is cleared only on the false branch, because the old code never set hack to true inside Update either; ActiveHack does that.

The order of operations stays the same. The old code decremented first and then assigned the boosted value, all in the same frame, and the helper does the same before the ternary picks its result. The timer can still dip below zero for one frame after the last decrement and is clamped on the next frame, just as before.

Take an example with speed 300 and speedModifier 0.5. Suppose timerSpeed is 0.01 and a frame has deltaTime 0.02. The old code enters the positive branch, leaves the timer at -0.01 and sets realSpeed to 450. On the next frame it takes the else branch, setting realSpeed to 300 and the timer to 0. The helper returns true on the first frame with the timer at -0.01, so realSpeed is 450. On the second frame it returns false after clamping, so realSpeed is 300. The results match.

OnTriggerEnter2D is the most tangled part. It calls GetComponent<Target>() four times and GetComponent<HatGuy>() once just in the condition, then twice more in the body. The condition also mixes && and || so that only the existing comment explains the grouping.

I want to fetch the Target and HatGuy once into locals and state the rule in two readable parts. The first part is a Target that is either WAITING, or not DIE while hack is on. The second part is hack with a HatGuy. If neither part holds, the method returns early. I am keeping the body's own branching exactly as it was: if a HatGuy is present it gets converted, otherwise the weight check runs against strength. Previously an object that passed the Target test but also carried a HatGuy went down the conversion branch, and it still does.

In the else branch the Target local cannot be null. That branch is only reached when there is no HatGuy, and in that case the only way past the guard is the Target part of the rule.

For the HatGuy conversion I plan to use the component returned by AddComponent<Target>() instead of looking it up again. This is the one spot where the behaviour could differ. If an object ever carried both a HatGuy and a Target, GetComponent would have returned the existing Target, while the returned component is the new one. Enemies and targets are probably separate objects, so this should not matter, but I will keep the comment about setting Player before StartFollowing. That ordering still matters because StartFollowing calls back into AddStrength before the new Target's Start has run.

Move checks four key pairs and issues four AddForce calls that differ only in the direction vector. I plan to add a small Held helper for the arrow-or-letter test. Move then sums transform.up, -transform.up, transform.right and -transform.right into one direction vector and applies a single AddForce scaled by realSpeed and Time.deltaTime.

Forces added within a physics step accumulate linearly, so one call with the sum gives the same result as several calls, apart from float rounding in the last bit. Consider up plus right at realSpeed 300 with deltaTime 0.02. The old code adds (0, 6) and then (6, 0). The new code adds (1, 1) * 6, which is (6, 6). With up and down held together, the old code adds (0, 6) and (0, -6), while the new code adds a zero vector. Both leave the body at rest after the velocity reset. When no key is held, the new code calls AddForce with zero, which is harmless. I will adjust the Move comment so it still describes the behaviour correctly.

AddStrength and RemoveStrength differ only in sign. One adds value and moves the camera by -camDistance along z, and the other does the reverse. A private helper taking the strength delta and the camera step keeps both public methods with their current signatures. Target calls both with its weight, and the tests call AddStrength(2) and RemoveStrength(1) and check Strength, so those entry points have to stay. Subtracting the camera vector and adding its negation give identical floats, and strength += -value equals strength -= value for ints. The existing comment about one camDistance step per call, regardless of value, stays true and moves with AddStrength.

Testing should confirm that nothing moved. A distance pickup should set the radius to the modifier and restore originalDistance after expiry. A speed pickup of 0.5 on speed 300 should give 450 and then 300 again. Hack should switch off once its time runs out. A hacked player should recruit a FOLLOWING target but not a DIE one, and should turn a HatGuy into a following Target that adds 1 strength. A heavy waiting target above the current strength should still be ignored. The existing Strength assertions after AddStrength and RemoveStrength should hold unchanged.

@@ -51,39 +51,29 @@
     // Update is called once per frame
     private void Update()
     {
-        if (timerDistance > 0)
-        {
-            timerDistance -= Time.deltaTime;
-            // The power-up value replaces the radius rather than scaling it, and it is rewritten
-            // every frame while the timer runs.
-            GetComponent<CircleCollider2D>().radius = distanceModifier;
-        }
-        else
-        {
-            GetComponent<CircleCollider2D>().radius = originalDistance;
-            timerDistance = 0;
-        }
-        if (timerSpeed > 0)
-        {
-            timerSpeed -= Time.deltaTime;
-            // The modifier is a fraction added to base speed: speed 300 with modifier 0.5 gives
-            // 450.
-            realSpeed = speed + (speed * speedModifier);
-        }
-        else
-        {
-            realSpeed = speed;
-            timerSpeed = 0;
-        }
-        if (timerHack > 0)
-        {
-            timerHack -= Time.deltaTime;
-        }
-        else
+        // The power-up value replaces the radius rather than scaling it, and it is rewritten
+        // every frame while the timer runs.
+        GetComponent<CircleCollider2D>().radius = Tick(ref timerDistance) ? distanceModifier : originalDistance;
+        // The modifier is a fraction added to base speed: speed 300 with modifier 0.5 gives
+        // 450.
+        realSpeed = Tick(ref timerSpeed) ? speed + (speed * speedModifier) : speed;
+        if (!Tick(ref timerHack))
         {
             hack = false;
-            timerHack = 0;
         }
+    }
+
+    // Runs one frame of a power-up timer. While time remains it counts down and reports true;
+    // once it has run out it is clamped to zero and reports false.
+    private static bool Tick(ref float timer)
+    {
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+            return true;
+        }
+        timer = 0;
+        return false;
     }
 
     private void FixedUpdate()
@@ -93,67 +83,79 @@
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        // Because && binds tighter than ||, this accepts a waiting Target, or, in hack mode, a
-        // Target not in DIE status or any HatGuy.
-        if ((collider.gameObject.GetComponent<Target>()
-           && collider.gameObject.GetComponent<Target>().Status.Equals(STATUS.WAITING))
-           || (hack && collider.gameObject.GetComponent<Target>()
-           && collider.gameObject.GetComponent<Target>().Status != STATUS.DIE
-           || (hack && collider.gameObject.GetComponent<HatGuy>())))
+        Target target = collider.gameObject.GetComponent<Target>();
+        HatGuy hatGuy = collider.gameObject.GetComponent<HatGuy>();
+        // A waiting Target is always accepted; in hack mode so is any Target not in DIE status
+        // and any HatGuy.
+        bool targetAccepted = target
+            && (target.Status.Equals(STATUS.WAITING) || (hack && target.Status != STATUS.DIE));
+        if (!targetAccepted && !(hack && hatGuy))
         {
-            if (collider.gameObject.GetComponent<HatGuy>())
-            {
-                // The new Target keeps its default weight of 1 and no region. Player is set before
-                // StartFollowing because that call adds strength to the player before the Target's
-                // own Start has run.
-                Destroy(collider.gameObject.GetComponent<HatGuy>());
-                collider.gameObject.AddComponent<Target>();
-                collider.gameObject.GetComponent<Target>().Player = this;
-                collider.gameObject.GetComponent<Target>().StartFollowing();
-            }
-            else if (collider.gameObject.GetComponent<Target>().Weight <= strength)
-            {
-                collider.gameObject.GetComponent<Target>().StartFollowing();
-                collider.gameObject.GetComponent<Target>().FollowDistance += expansionRate;
-            }
+            return;
         }
+        if (hatGuy)
+        {
+            // The new Target keeps its default weight of 1 and no region. Player is set before
+            // StartFollowing because that call adds strength to the player before the Target's
+            // own Start has run.
+            Destroy(hatGuy);
+            Target follower = collider.gameObject.AddComponent<Target>();
+            follower.Player = this;
+            follower.StartFollowing();
+        }
+        else if (target.Weight <= strength)
+        {
+            target.StartFollowing();
+            target.FollowDistance += expansionRate;
+        }
+    }
+
+    private static bool Held(KeyCode arrow, KeyCode letter)
+    {
+        return Input.GetKey(arrow) || Input.GetKey(letter);
     }
 
     private void Move()
     {
         // Velocity is cleared each step so only held keys move the body: opposite keys cancel out
-        // and diagonals add two forces.
+        // and diagonals add two directions before the single force is applied.
         rb.velocity = Vector3.zero;
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        Vector3 direction = Vector3.zero;
+        if (Held(KeyCode.UpArrow, KeyCode.W))
         {
-            rb.AddForce(transform.up * realSpeed * Time.deltaTime);
+            direction += transform.up;
         }
-        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        if (Held(KeyCode.DownArrow, KeyCode.S))
         {
-            rb.AddForce(-transform.up * realSpeed * Time.deltaTime);
+            direction -= transform.up;
         }
-        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        if (Held(KeyCode.RightArrow, KeyCode.D))
         {
-            rb.AddForce(transform.right * realSpeed * Time.deltaTime);
+            direction += transform.right;
         }
-        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        if (Held(KeyCode.LeftArrow, KeyCode.A))
         {
-            rb.AddForce(-transform.right * realSpeed * Time.deltaTime);
+            direction -= transform.right;
         }
+        rb.AddForce(direction * realSpeed * Time.deltaTime);
     }
 
     public void AddStrength(int value)
     {
-        strength += value;
         // Each call moves the camera one camDistance step along z, whatever the value: toward
         // negative z on gains, back on losses.
-        cam.transform.position -= new Vector3(0, 0, camDistance);
+        ChangeStrength(value, -camDistance);
     }
 
     public void RemoveStrength(int value)
     {
-        strength -= value;
-        cam.transform.position += new Vector3(0, 0, camDistance);
+        ChangeStrength(-value, camDistance);
+    }
+
+    private void ChangeStrength(int delta, float camStep)
+    {
+        strength += delta;
+        cam.transform.position += new Vector3(0, 0, camStep);
     }
 
     public int Strength
